When the project export on uninstall, or the import after install, goes wrong, the person running the installer is not told. The failure only reaches the log, a server that cannot be started leaves no trace at all, and exit codes other than 1 and 2 pass as success. Someone can lose projects believing they were carried over.

Every unsuccessful run, meaning any non-zero exit code or a failed start, should be announced through the installer's reporter, saying which operation failed and why, followed by the server's error output. Error output should also go to the log. The install or uninstall must still continue.

StartServer runs the server as a child process for both directions of the project transfer, and the header comment says its output lines go to the installer's reporter as they arrive. That covers a run that goes well. When a run goes badly, both general catch blocks do nothing except write to the log. An operator watching the installer sees the child's lines stop and the next step begin, with nothing to say that the projects did not come across.

There are two quieter holes beside that. The comment above the switch states that codes 1 and 2 raise exceptions and that any other code, including 0, counts as success. So a process that dies with, say, -532462766, the code Windows commonly shows for an unhandled .NET exception, is treated exactly like a clean run. And the Win32Exception catch is empty, so a server that never starts leaves neither a log entry from that catch nor a message.

The reason for a failure is also likely to be lost. Only standard output is redirected. Anything the child writes to standard error goes to whatever error stream the installer itself has, and for a windowed installer that is probably nowhere. If I am going to tell the operator that an import failed, those lines are the most useful thing to put under the announcement, so I want them captured as part of the same work.

I keep the principle that a failed transfer does not abort the install. The existing comments are explicit that StartServer returns without throwing and that the install goes on after logging, and letting the exceptions escape would change what the installer does next. The reporter is already the channel to the operator, so announcing there gives visibility without touching control flow. Each of the three catch blocks hands its exception to one small helper, which keeps the wording the same however the run fails.

The helper needs to know which operation it is talking about. I could work that out from the argument string by looking for /export, but tying user-facing text to command-line syntax is fragile. Passing a short phrase from each of the two callers is plainer, and StartServer is private, so the extra parameter affects nobody outside the class.

For the error stream I collect lines instead of reporting them live. Output and error events can be raised on different threads, and I do not know that the reporter tolerates concurrent calls. The error handler therefore only logs each line and adds it to a list. The parameterless WaitForExit waits for both redirected streams to drain, so on the normal path the list is complete and no longer changing by the time the exit code is examined. The error stream also has to be read once it is redirected, otherwise a child that fills the pipe would block, so BeginErrorReadLine goes next to BeginOutputReadLine.

Take exit code 5 with one error line, "Database is locked", during an import. Under the present lines the switch matches nothing, the exit code is logged as information, and the method returns as if the import had worked. Under the new lines the default branch throws, the general catch logs it, and the reporter receives "The import of projects did not complete. The server process ended with unexpected exit code 5." and then "Database is locked".

Exit code 0 with the same error line behaves differently on purpose. The new case 0 simply breaks, so nothing is announced as a failure, and the line goes to the log as a warning. A child may write harmless notices to standard error, and turning those into a failure message would be misleading. Code 2 keeps its existing exception text about redirected input, which now also reaches the operator after the prefix, with its line break intact.

For a start that fails, suppose the uninstall raises a Win32Exception. Today that is swallowed completely. Afterwards the operator gets "The export of projects did not complete." followed by the exception's own message. I still do not log it as an error, because the existing comment takes it to be a likely cancelled elevation prompt, which is a user's choice and not a fault. The comment has to change, though, since "Silently continue" stops being true.

Reporting from inside a catch block brings a risk of its own: if the reporter throws there, the exception would leave the inner catch, land in the outer one, and could escape from that too. So the helper catches and logs its own failures. That also covers a null context, which would already fail at InstallationPath and would fail again when the helper touches Reporter. A context whose Reporter is null stays harmless through the same null-conditional call.

One thing to check is whether the server deliberately uses any code above 2 for a partial or informational result. If it does, that run will now be announced as incomplete. I accept that, because the two known non-zero codes are both errors and the consequence is a message and a log entry, not a stopped install.

Tests would need a stub executable and a recording reporter. They should pin that code 0 with error output yields no failure message, that codes 1, 2 and 5 each yield one announcement naming the right operation followed by the error lines in order, that a missing executable is announced, and that a reporter which throws during the announcement does not make OnPostInstall or OnUninstall throw.

@@ -1,10 +1,12 @@
 /*
  * Runs the server executable as a child process in interactive mode, to export projects on
  * uninstall and to import them after install. The child's output lines are passed to the
- * installer's reporter as they arrive, and its exit code is checked once it ends. Post-install
- * order 2 puts the import ahead of the steps numbered 3 and 4.
+ * installer's reporter as they arrive, and its exit code is checked once it ends. A run that
+ * fails is reported there too, followed by the child's error output, and the installer goes on.
+ * Post-install order 2 puts the import ahead of the steps numbered 3 and 4.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ProductSelector.InstallerContracts;
@@ -19,17 +21,20 @@
         public override void OnUninstall(InstallActionContext context)
         {
             Log.Information("Starting uninstall server process for export of projects.");
-            StartServer(context, "/export /interactive");
+            StartServer(context, "/export /interactive", "export of projects");
         }
 
         public override void OnPostInstall(InstallActionContext context)
         {
             Log.Information("Starting post install server process for import of projects.");
-            StartServer(context, "/import /interactive");
+            StartServer(context, "/import /interactive", "import of projects");
         }
 
-        private static void StartServer(InstallActionContext context, string args)
+        private static void StartServer(InstallActionContext context, string args, string operation)
         {
+            // Filled while the process runs, and reported only if the run fails.
+            var errorLines = new List<string>();
+
             try
             {
                 using (var serverProcess = CreateServerProcess(context.InstallationPath, args))
@@ -39,7 +44,20 @@
                         // Output can be redirected only when the shell is not used to start the
                         // process.
                         serverProcess.StartInfo.RedirectStandardOutput = true;
+                        serverProcess.StartInfo.RedirectStandardError = true;
                         serverProcess.StartInfo.UseShellExecute = false;
+                        serverProcess.ErrorDataReceived += (sender, processArgs) =>
+                            {
+                                if (processArgs.Data.IsNullOrWhiteSpace())
+                                {
+                                    return;
+                                }
+
+                                // Not reported from here, because the output handler may be using
+                                // the reporter on another thread.
+                                Log.Warning("Server process error output - {errorLine}", processArgs.Data);
+                                errorLines.Add(processArgs.Data);
+                            };
                         serverProcess.OutputDataReceived += (sender, processArgs) =>
                             {
                                 // Data is null when the stream closes, and blank lines are not
@@ -60,17 +78,20 @@
                         // also waits for redirected output to drain, so every line is reported
                         // before the exit code is read.
                         serverProcess.BeginOutputReadLine();
+                        serverProcess.BeginErrorReadLine();
                         serverProcess.WaitForExit();
 
                         var exitCode = serverProcess.ExitCode;
 
                         Log.Information("Server process exited with code - {exitCode}.", exitCode);
 
-                        // Exit codes 1 and 2 raise exceptions, and any other code, including 0,
-                        // counts as success. The exceptions thrown here are caught and logged by
+                        // Only exit code 0 counts as success, and any other code raises an
+                        // exception. The exceptions thrown here are caught, logged and reported by
                         // the general catch below, so StartServer returns without throwing.
                         switch (exitCode)
                         {
+                            case 0:
+                                break;
                             case 2:
                                 const string inputRedirectionExceptionMessage = @"Interactive mode with a redirected input is not supported.
 Product Selector may have been run with redirected input. Contact Product Support for assistance.";
@@ -82,23 +103,51 @@
                                 var newException = new Exception(unhandledExceptionMessage.FormatWith(exitCode));
                                 Log.Error(newException, "An error during Install Action was raised.", exitCode);
                                 throw newException;
+                            default:
+                                throw new Exception($"The server process ended with unexpected exit code {exitCode}.");
                         }
                     }
-                    catch (Win32Exception)
+                    catch (Win32Exception ex)
                     {
-                        // Privilege escalation was likely cancelled by the user. Silently continue.
+                        // Privilege escalation was likely cancelled by the user. This is not logged
+                        // as an error, but the user is told that the operation was not done.
+                        ReportFailure(context, operation, ex, errorLines);
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex, "An unhandled exception was raised.");
+                        ReportFailure(context, operation, ex, errorLines);
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Also catches failures while creating the process, so the install goes on after
-                // logging.
+                // logging and reporting.
                 Log.Error(ex, "An unhandled exception was raised.");
+                ReportFailure(context, operation, ex, errorLines);
+            }
+        }
+
+        private static void ReportFailure(
+            InstallActionContext context,
+            string operation,
+            Exception failure,
+            IEnumerable<string> errorLines)
+        {
+            try
+            {
+                context.Reporter?.ReportWithoutProgress($"The {operation} did not complete. {failure.Message}");
+
+                foreach (var errorLine in errorLines)
+                {
+                    context.Reporter?.ReportWithoutProgress(errorLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called from catch blocks, so a failing reporter must not stop the installer.
+                Log.Error(ex, "The failure could not be reported.");
             }
         }
     }
